The code that fills the competitor list and the code that fills the dealer list each look up their description field, check its type and then cast it again on every use. The repetition hides the few real differences between the two lists. Make both read simply, with the lookup stated once, while the options offered, their order and their values stay exactly as they are.

Both places do the same preparatory work. Each searches ucAddDesc.Params for a DataField, takes FirstOrDefault, tests the result with RCCoreLib.Assigned and with an is check for OptionalDataParam, and then ignores what that check has proved: every later access to OptionsChanged or Options goes through another param as OptionalDataParam. In FillCBRakip the cast stands three times, and the handler for a changed customer code repeats the pattern for ACIK2. The loops add index lookups on top, so GRUP_ISIM is read and converted three times for each row that is kept.

I put the lookup and the type test into one private method, FindOptionalParam, which takes the field name and returns an OptionalDataParam or null. The as conversion covers both situations that the present condition rejects: no parameter with that DataField, and a parameter of another kind. The callers then need only the Assigned check. That check now has to turn away null by itself, where the is test used to do so as well; that is probably how Assigned behaves, given how it is used around these lines, but I want to confirm it.

I considered going further and sharing the loop that turns table rows into options. The two loops are not the same, though. The ACIK3 list starts with a blank option, skips rows whose name is empty and uses GRUP_ISIM as both text and value. The ACIK2 list starts with the direct-sale option holding the customer code, takes every row, and uses CARI_ISIM as text with CARI_KOD as value. A common loop would need two column names and a flag for skipping empty names, which hides exactly the difference a reader should see. So each loop stays where it is and becomes a foreach, with the group name held in a local variable.

For ACIK3, take rows with GRUP_ISIM "Alfa", "" and "Beta". The present lines give a blank option, then Alfa, then Beta, and the new lines give the same three. For ACIK2, take customer code "C1" and dealer rows ("Bayi A", "D1") and ("", "D2"). Both forms give "Doğrudan Satış" with C1, "Bayi A" with D1, and an empty text with D2. The unnamed dealer must stay in the list, and a careless merge of the loops would drop it.

Some details I keep on purpose. OptionsChanged is set before the first option for ACIK3 and after it for ACIK2; I don't know whether the order matters to the control, so neither moves. YetkiliSaticilar is still read only once the ACIK2 parameter has been found, and only once per call, because foreach evaluates it a single time. Neither place clears Options beforehand, and that stays so. A test should pin the two option lists above, item by item and in order, and should also check that nothing is added when the field is absent or is not an OptionalDataParam.

@@ -177,22 +177,32 @@
 
         DataTable dtRakip = cachedRakip as DataTable;
 
-        DataParam param = ucAddDesc.Params.Where(p => p.DataField.Equals("ACIK3")).FirstOrDefault();
-
-        if (RCCoreLib.Assigned(param) && param is OptionalDataParam)
-        {
-            (param as OptionalDataParam).OptionsChanged = true;
-            (param as OptionalDataParam).Options.Add(new OptionItem { Text = "", Value = "" });
+        OptionalDataParam param = FindOptionalParam("ACIK3");
+
+        if (RCCoreLib.Assigned(param))
+        {
+            param.OptionsChanged = true;
+            param.Options.Add(new OptionItem { Text = "", Value = "" });
 
             // Text and value are both the group name, so the stored ACIK3 value is the name
             // itself.
-            for (int i = 0; i < dtRakip.Rows.Count; i++)
+            foreach (DataRow row in dtRakip.Rows)
             {
-                if (RCCoreLib.Assigned(Convert.ToString(dtRakip.Rows[i]["GRUP_ISIM"])))
-                    (param as OptionalDataParam).Options.Add(new OptionItem { Text = Convert.ToString(dtRakip.Rows[i]["GRUP_ISIM"]), Value = Convert.ToString(dtRakip.Rows[i]["GRUP_ISIM"]) });
+                string grupIsim = Convert.ToString(row["GRUP_ISIM"]);
+                if (RCCoreLib.Assigned(grupIsim))
+                    param.Options.Add(new OptionItem { Text = grupIsim, Value = grupIsim });
             }
 
         }
+    }
+
+    /// <summary>
+    /// Finds the additional-description parameter bound to the given field. Returns null when there
+    /// is none or when it is not an option list.
+    /// </summary>
+    private OptionalDataParam FindOptionalParam(string dataField)
+    {
+        return ucAddDesc.Params.Where(p => p.DataField.Equals(dataField)).FirstOrDefault() as OptionalDataParam;
     }
 
     #endregion
@@ -877,18 +887,15 @@
                 return;
             }
 
-            DataParam param = ucAddDesc.Params.Where(p => p.DataField.Equals("ACIK2")).FirstOrDefault();
-
-            if (RCCoreLib.Assigned(param) && param is OptionalDataParam)
+            OptionalDataParam param = FindOptionalParam("ACIK2");
+
+            if (RCCoreLib.Assigned(param))
             {
-                (param as OptionalDataParam).Options.Add(new OptionItem { Text = "Doğrudan Satış", Value = customerCode });
-                (param as OptionalDataParam).OptionsChanged = true;
-
-                DataTable dtYetkiliSaticilar = YetkiliSaticilar;
-                for (int i = 0; i < dtYetkiliSaticilar.Rows.Count; i++)
-                {
-                    (param as OptionalDataParam).Options.Add(new OptionItem { Text = Convert.ToString(dtYetkiliSaticilar.Rows[i]["CARI_ISIM"]), Value = Convert.ToString(dtYetkiliSaticilar.Rows[i]["CARI_KOD"]) });
-                }
+                param.Options.Add(new OptionItem { Text = "Doğrudan Satış", Value = customerCode });
+                param.OptionsChanged = true;
+
+                foreach (DataRow row in YetkiliSaticilar.Rows)
+                    param.Options.Add(new OptionItem { Text = Convert.ToString(row["CARI_ISIM"]), Value = Convert.ToString(row["CARI_KOD"]) });
             }
         }
     }
